The two Files rules tests mix what they check with how their inputs are put together. The database storage test builds its zip inline, with a warning about disposal order in the middle of the scenario, and writes the dossier number separately for the upload and the delete. The validator test repeats the same command wrapping for both users. Make each test read as its scenario, with the archive mechanics out of the way and each repeated piece stated once. Every existing check must stay, with the same inputs and expectations.

The database storage test needs a zip with a single entry before it can upload anything. Today it opens a MemoryStream, wraps it in a ZipArchive with leaveOpen set to true, writes the entry in a nested block, and only calls zip.ToArray() further down, inside the upload's initializer. The two-line comment on disposal is there because that distance is risky: the bytes are complete only once the archive is disposed, and the statement that depends on this sits well away from the block that guarantees it.

The cause is that a MemoryStream is exposed to the scenario when all the scenario wants is a byte array. Moving the construction into a private static method that returns byte[] fixes that. The method finishes the archive before it calls ToArray, so a reader of the test can no longer pick up the bytes at the wrong moment. The comment moves along with the code it explains and stays true there, since the ToArray call directly follows the block.

I let the method take the entry name and the content as a ReadOnlySpan<byte>. The test already writes its text as a UTF-8 literal, so the span takes that literal as it stands, with no ToArray and no extra import for an encoding class. A span parameter does not fit an async method, so the new method is synchronous. That suits it: everything is written to memory, and there is nothing worth awaiting. The disposal order also holds, because the entry stream is declared inside the archive's block and so closes before the archive does.

With the present lines, the entry mail/body.txt receives the five bytes of hallo, the archive closes, and the upload is given zip.ToArray(). With the new lines, the call with mail/body.txt and the hallo literal performs the same steps in the same order and returns that array, which the upload receives directly as zip. The file name mail.zip and the content type application/zip are untouched. The name zip now stands for the finished bytes and not for a stream, which is what the upload wants.

The dossier number is the second repetition. The upload says DossierId = 4 and the delete says DossierId = 4 again, and nothing tells the reader that these are meant to be the same dossier. A local constant makes the link plain. I prefer a constant to a variable because a constant int converts wherever the literal 4 does, so the property types on the two DTOs do not matter. The tenant and the file id already have names of their own and need nothing.

In the validator test, both cases wrap a CreateUserRequestDto in a CreateUserCommand and pass it to the same validator. Only the DTO differs, yet it sits at the end of a long line. A small local lambda does the wrapping, so each case shows just its user. I keep it as a lambda with an inferred return type because a named method would have to spell out the validation library's result type and bring in a namespace for one use. It also leaves the single validator instance shared, as now.

The values there stay put. A user with ExternalUserId set to Guid.Empty and a fresh tenant id still reaches Validate inside a CreateUserCommand, and the test still expects exactly one error, on User.ExternalUserId.Value. A default CreateUserRequestDto still goes through the same path and must still be valid. I keep both results as full validation results, not reduced to a list of property names, so that the IsValid assertion goes on checking the property itself.

No new case is needed, since this only rearranges how the inputs are made. What the tests must go on pinning down is the null lookup after the delete, the single error path and the valid default user, and those assertions keep their wording. One thing I deliberately leave alone is the upload's file name: it occurs once, so a parameter or constant for it would add indirection without removing any repetition.

@@ -26,21 +26,16 @@
         // Creates the tenant first, so that the upload's ExternalTenantId refers to an existing
         // tenant.
         await host.Send(new CreateTenantCommand { Tenant = new CreateTenantRequestDto { ExternalTenantId = tenant } });
-        using var zip = new MemoryStream();
-        // leaveOpen true keeps zip usable after the archive is disposed; disposing the archive
-        // writes the central directory, so zip.ToArray() must come after this block.
-        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-        {
-            await using var entry = archive.CreateEntry("mail/body.txt").Open();
-            await entry.WriteAsync("hallo"u8.ToArray());
-        }
+        var zip = ZipWithEntry("mail/body.txt", "hallo"u8);
+        // The upload and the delete name the same dossier.
+        const int dossier = 4;
         var id = Guid.NewGuid();
 
         await host.Send(new CreateOrUpdateFileUnauthorizedCommand
         {
             File = new CreateOrUpdateFileUnauthorizedRequestDto
             {
-                DossierId = 4, FileExternalId = id, ExternalTenantId = tenant, FormFile = FilesHost.Upload("mail.zip", zip.ToArray(), "application/zip")
+                DossierId = dossier, FileExternalId = id, ExternalTenantId = tenant, FormFile = FilesHost.Upload("mail.zip", zip, "application/zip")
             }
         });
 
@@ -52,7 +47,7 @@
         Assert.Equal("hallo", await File.ReadAllTextAsync(Path.Combine(folder, "mail", "body.txt")));
         Directory.Delete(folder, true);
 
-        await host.Send(new DeleteFileCommand { File = new DeleteFileRequestDto { DossierId = 4, ExternalReferenceId = id } });
+        await host.Send(new DeleteFileCommand { File = new DeleteFileRequestDto { DossierId = dossier, ExternalReferenceId = id } });
 
         // After the delete, a lookup by external id yields null instead of throwing.
         Assert.Null(await host.Send(new GetFileByExternalIdQuery { ExternalId = id }));
@@ -64,12 +59,31 @@
         // The validator is built directly, without a host, because it takes no dependencies.
         var validator = new CreateUserCommandValidator();
 
-        var empty = validator.Validate(new CreateUserCommand { User = new CreateUserRequestDto { ExternalUserId = Guid.Empty, ExternalTenantId = Guid.NewGuid() } });
-        var absent = validator.Validate(new CreateUserCommand { User = new CreateUserRequestDto() });
+        // Both cases differ only in the user that the command carries.
+        var validate = (CreateUserRequestDto user) => validator.Validate(new CreateUserCommand { User = user });
+
+        var empty = validate(new CreateUserRequestDto { ExternalUserId = Guid.Empty, ExternalTenantId = Guid.NewGuid() });
+        var absent = validate(new CreateUserRequestDto());
 
         // Guid.Empty yields exactly one error, on the path ending in .Value; a default DTO with no
         // ids yields none.
         Assert.Equal("User.ExternalUserId.Value", Assert.Single(empty.Errors).PropertyName);
         Assert.True(absent.IsValid);
     }
+
+    // Builds a zip in memory with a single entry; a slash in the name puts the entry in a
+    // subfolder.
+    private static byte[] ZipWithEntry(string name, ReadOnlySpan<byte> content)
+    {
+        using var zip = new MemoryStream();
+        // leaveOpen true keeps zip usable after the archive is disposed; disposing the archive
+        // writes the central directory, so zip.ToArray() must come after this block.
+        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+        {
+            using var entry = archive.CreateEntry(name).Open();
+            entry.Write(content);
+        }
+
+        return zip.ToArray();
+    }
 }
